The organization tests only cover the one-way path. An organization is deactivated but never reactivated. The export is checked only with the inactive filter. After deletion, nothing checks that reads and renames behave as they do for an unknown id. Invitations are exercised one supplier at a time, and nothing shows that registration is matched on VAT rather than name. Unknown deletes, unused well-formed codes and failed reactivation batches are also unchecked.

These cases should be covered so that regressions in status handling, deletion and invitation bookkeeping are caught. The file header should describe the broader coverage.

The lifecycle test registers an organization, renames it, searches for it and deactivates it. It then reads the CSV export with `IsActive = false` and checks that the organization appears with `False`. It checks the user counts and deletes the organization twice, expecting `true` and then `false`. Deactivation is the last status change the test makes. So a service that could deactivate but never reactivate, or that ignored the `IsActive` flag when it was `true`, would pass every assertion. The export filter is also only half exercised. An implementation that ignored `IsActive` entirely would still produce the expected inactive CSV, because that search has only one match.

I want the export with `IsActive = true` read while the organization is inactive. With the same "panacea" search it should produce only the header row, `Id,Name,Vat,IsActive\n`. That pins the filter from the other side. The existing comment already says the export has a header row and one line per match, so zero matches means header only. I keep this right after the inactive export, where the organization's state is known to be inactive.

Reactivation belongs just before deletion, after the counts. The counts comment says the admin counts as active, so reactivating afterwards does not disturb that assertion. After `SetActiveStatusAsync` with `IsActive = true`, the organization should read as active. The active export should then list it with `True`, giving `Id,Name,Vat,IsActive\n{org.id},"Panacea Laboratories",{read.Vat},True\n`. Under the present lines no assertion about this exists at all. Under the new lines, a flag that gets stuck shows up as a failed equality on that exact string. I reuse the `StreamReader` pattern the file already uses for the first export rather than introducing a helper, to stay in the file's style.

After deletion the test only checks that the search is empty and that a second delete returns false. A soft delete that hides an organization from search but still serves it by id would pass. The third test already establishes that an unknown id makes `GetOrganizationById` throw with "An error occurred while fetching data." and makes `UpdateOrganizationAsync` return false. So I assert the same two outcomes for the deleted id: it should read exactly like an unknown one. Because the deletion lines and the second-delete line sit within a few lines of each other, I handle them as one region.

The invitation test checks that the code is not registered before registration and is registered afterwards. Its comment says the code counts as registered only once an organization with the invited VAT exists. Nothing tests the "with the invited VAT" part. A check that matched on name, or flipped on any registration, would pass. So between the two existing assertions I register "Chiron Optics" under a fresh VAT from `RegistrationTests.NewVat()` and assert that the check is still false. Using the same name on purpose makes a name-based match fail visibly. The later registration with the invited VAT still flips the check, so the existing final assertion stays meaningful.

`InviteOrganizations` takes a list, but the file only ever passes one organization. I add a separate fact that invites two suppliers in one call, each with its own 32-hex-digit code and its own VAT. It reads each invitation back by its code and checks that the name and VAT are its own, which catches a batch implementation that stores the same record twice or crosses codes. It then registers only the first supplier and asserts that the first code is registered and the second is not. That catches a registration check that marks a whole batch at once. I give the two suppliers different names so that a swapped lookup would show up in the tuple comparison.

I keep the codes and VATs in locals rather than reading them back off the DTOs. That way the registration call passes plain strings exactly as the existing invitation test does, and there is no question about the DTO properties' nullability.

In the error test, "no-such-code" is not shaped like a real code. A service that rejected malformed codes early but mishandled a well-formed, unused one would pass. I add a lookup with `Guid.NewGuid().ToString("N")`, the same format the invitation tests generate, and expect it to throw as well.

The error test also covers an unknown id in a deactivation batch, but not in a reactivation batch or a delete. I add an `IsActive = true` batch of `[3, 99999]` and expect false. Organization 3 is active before and after this call, so the assertion that it stays active mainly guards against the failed batch touching it at all. I considered deactivating 3 first so that the reactivation would be observable. I decided against it, because it would leave shared state changed if an assertion in between failed, and other tests in the collection rely on organization 3. I also add `DeleteOrganizationAsync(99999)` returning false, which matches the header's promise that writes on unknown ids return false rather than throwing.

I do not add anything for `GetCountsAsync` on an unknown id or for `AlreadyRegisteredOrganizationCheck` with an unknown code. Nothing in the file says whether those are treated as reads that throw or as checks that return false. Guessing would pin behavior the service may not intend.

Ordering inside the lifecycle test matters. The active-filter export must come while the organization is inactive. Reactivation must come after the counts and before deletion. The deleted-id assertions must come after the second delete, so that the "returns false instead of throwing" comment keeps describing the line it sits above. The "panacea" searches already assume that only this test creates such names, as shown by `Assert.Single` on "panacea lab", so the active-filter export relies on the same uniqueness.

Finally, the file's header summarizes what is covered. I extend it to mention reactivation, both export filters, reads after deletion and batch invitations, so it stays true. No existing assertion is loosened or removed. Every new check adds an expectation on top of the current ones.

@@ -1,8 +1,10 @@
 /*
  * Covers the organization service using organizations created through RegistrationTests.Register:
- * counting, reading by id and VAT, services, roles and categories, renaming, search, deactivation,
- * CSV export, user counts and deletion. Further tests follow an invitation through to registration
- * and check that unknown ids, codes and VAT numbers make reads throw and writes return false.
+ * counting, reading by id and VAT, services, roles and categories, renaming, search, deactivation
+ * and reactivation, CSV export with both status filters, user counts and deletion, after which the
+ * organization reads like an unknown one. Further tests follow single and batch invitations through
+ * to registration and check that unknown ids, codes and VAT numbers make reads throw and writes
+ * return false.
  */
 using PortalApi;
 using SDK.Interfaces.Organization;
@@ -53,14 +55,29 @@
         // trailing newline; the filter keeps only inactive matches.
         var csv = await new StreamReader(await organizations.ExportOrganizationsAsync(new ExportOrganizationsDtoCriteria { SearchText = "panacea", IsActive = false }, default)).ReadToEndAsync();
         Assert.Equal($"Id,Name,Vat,IsActive\n{org.id},\"Panacea Laboratories\",{read.Vat},False\n", csv);
+        // While the organization is inactive, the active filter finds nothing and only the header
+        // row is written.
+        var activeCsv = await new StreamReader(await organizations.ExportOrganizationsAsync(new ExportOrganizationsDtoCriteria { SearchText = "panacea", IsActive = true }, default)).ReadToEndAsync();
+        Assert.Equal("Id,Name,Vat,IsActive\n", activeCsv);
         var counts = await organizations.GetCountsAsync(org.id, default);
         // A newly registered organization has exactly one user, its admin, who counts as active.
         Assert.Equal((1, 1), (counts.Users, counts.ActiveUsers));
+
+        // Deactivation can be undone: the organization reads as active again and the active export
+        // lists it with True.
+        Assert.True(await organizations.SetActiveStatusAsync(new SetOrganizationsStatusDto { OrganizationIds = [org.id], IsActive = true }, default));
+        Assert.True((await organizations.GetOrganizationById(org.id, default)).IsActive);
+        var reactivatedCsv = await new StreamReader(await organizations.ExportOrganizationsAsync(new ExportOrganizationsDtoCriteria { SearchText = "panacea", IsActive = true }, default)).ReadToEndAsync();
+        Assert.Equal($"Id,Name,Vat,IsActive\n{org.id},\"Panacea Laboratories\",{read.Vat},True\n", reactivatedCsv);
 
         Assert.True(await organizations.DeleteOrganizationAsync(org.id, default));
         Assert.Empty(await organizations.GetOrganizationsAsync(new OrganizationDtoCriteriaNew { SearchText = "panacea lab" }, default));
         // A second delete of the same id returns false instead of throwing.
         Assert.False(await organizations.DeleteOrganizationAsync(org.id, default));
+        // Once deleted, the organization reads like an unknown id and can no longer be renamed.
+        var deleted = await Assert.ThrowsAsync<Exception>(() => organizations.GetOrganizationById(org.id, default));
+        Assert.Equal("An error occurred while fetching data.", deleted.Message);
+        Assert.False(await organizations.UpdateOrganizationAsync(org.id, new PatchOrganizationDto { Name = "x" }, default));
     }
 
     [Fact]
@@ -81,8 +98,37 @@
         // The code counts as registered only once an organization with the invited VAT has been
         // created.
         Assert.False(await organizations.AlreadyRegisteredOrganizationCheck(code));
+        // Registering the invited name under a different VAT does not count as taking up the
+        // invitation.
+        await RegistrationTests.Register(standIn, "Chiron Optics", RegistrationTests.NewVat());
+        Assert.False(await organizations.AlreadyRegisteredOrganizationCheck(code));
         await RegistrationTests.Register(standIn, "Chiron Optics", vat);
         Assert.True(await organizations.AlreadyRegisteredOrganizationCheck(code));
+    }
+
+    [Fact]
+    public async Task InvitingSeveralSuppliersKeepsEachInvitationSeparate()
+    {
+        var organizations = standIn.Get<IOrganizationService>();
+        // One call invites two suppliers, each with its own code and VAT.
+        var firstCode = Guid.NewGuid().ToString("N");
+        var firstVat = RegistrationTests.NewVat();
+        var secondCode = Guid.NewGuid().ToString("N");
+        var secondVat = RegistrationTests.NewVat();
+        var first = new OrganizationDto { Name = "Hygieia Instruments", Vat = firstVat, InvitationReferenceCode = firstCode };
+        var second = new OrganizationDto { Name = "Asclepius Supplies", Vat = secondVat, InvitationReferenceCode = secondCode };
+        Assert.True(await organizations.InviteOrganizations(new InviteOrganizationsDto { Organizations = [first, second] }, default));
+
+        // Each code reads back its own name and VAT, not the other invitation's.
+        var firstInvitation = await organizations.GetOrganizationByInvitationReferenceCode(firstCode, default);
+        Assert.Equal(("Hygieia Instruments", firstVat), (firstInvitation.Name, firstInvitation.Vat));
+        var secondInvitation = await organizations.GetOrganizationByInvitationReferenceCode(secondCode, default);
+        Assert.Equal(("Asclepius Supplies", secondVat), (secondInvitation.Name, secondInvitation.Vat));
+
+        // Registering the first supplier marks only its own code as registered.
+        await RegistrationTests.Register(standIn, "Hygieia Instruments", firstVat);
+        Assert.True(await organizations.AlreadyRegisteredOrganizationCheck(firstCode));
+        Assert.False(await organizations.AlreadyRegisteredOrganizationCheck(secondCode));
     }
 
     [Fact]
@@ -92,6 +138,9 @@
         var unknown = await Assert.ThrowsAsync<Exception>(() => organizations.GetOrganizationById(99999, default));
         Assert.Equal("An error occurred while fetching data.", unknown.Message);
         await Assert.ThrowsAsync<Exception>(() => organizations.GetOrganizationByInvitationReferenceCode("no-such-code", default));
+        // A code in the same 32-hex-digit form as a real one still throws when nothing was invited
+        // with it.
+        await Assert.ThrowsAsync<Exception>(() => organizations.GetOrganizationByInvitationReferenceCode(Guid.NewGuid().ToString("N"), default));
         // A VAT that does not belong to organization 3 makes the lookup throw even though the id
         // exists.
         await Assert.ThrowsAsync<Exception>(() => organizations.GetOrganizationById(3, default, "000000000"));
@@ -100,5 +149,11 @@
         // active.
         Assert.False(await organizations.SetActiveStatusAsync(new SetOrganizationsStatusDto { OrganizationIds = [3, 99999], IsActive = false }, default));
         Assert.True((await organizations.GetOrganizationById(3, default)).IsActive);
+        // The same holds when reactivating: one unknown id fails the batch and organization 3 is
+        // left as it was.
+        Assert.False(await organizations.SetActiveStatusAsync(new SetOrganizationsStatusDto { OrganizationIds = [3, 99999], IsActive = true }, default));
+        Assert.True((await organizations.GetOrganizationById(3, default)).IsActive);
+        // Deleting an id that never existed returns false instead of throwing.
+        Assert.False(await organizations.DeleteOrganizationAsync(99999, default));
     }
 }
